Harness objects hide their design item, source library and vault source fields while being edited in a schematic library, but that set of fields is fixed. A derived behavior with another field that makes no sense in a library must repeat the visibility rule and its refresh handling. Let derived behaviors declare extra fields to hide there, leaving existing behaviors exactly as they are.

GetPropertyVisible starts from true and consults IsInSchLibrary only when the name is DesignItemId, SourceLibraryName or IsVisibleVaultSource. The same three names are spelled out again in UpdateDependentProperties and in SetInitialState. The rule itself is general, but its list of names is closed, so a subclass with a fourth library-sensitive field has to override all three methods to get what the base already does for its own fields. HarnessLibraryObjectWithAssignedWiresBehavior does this today: it applies the IsInSchLibrary check itself and adds its own initial refresh for _AssignedWiresData.

I want one overridable member that yields extra names, empty by default, which all three methods consult. A virtual yes/no predicate would be smaller and would serve GetPropertyVisible, but SetInitialState has to enumerate the names in order to refresh them, and a predicate cannot be enumerated. A sequence of strings covers both uses. I leave the three built-in names where they are instead of folding them into the sequence: the condition compares against the keys without an underscore while the switch uses the underscored ones, and merging them would rest on both forms carrying the same text, which I would have to check. It also means a subclass cannot drop a built-in field by forgetting to include it.

Take a subclass that lists only PropertyKeys._AssignedWiresData, with IsInSchLibrary returning true. Under the present condition, that name matches none of the three comparisons and GetPropertyVisible returns true. With the new condition it matches through the extra names, and the result is false; outside a library it is still true. DesignItemId inside a library gives false before and after. In UpdateDependentProperties the same extra name currently falls through the switch with no effect, whereas the new default branch refreshes its visibility. A name that nobody lists still does nothing there.

SetInitialState keeps its three calls in their present order and then goes through the extra names, also by way of UpdateDependentProperties, so an overriding subclass sees those calls like the others. With the empty default the loop makes no call, so existing subclasses get the same sequence as now. If a subclass lists a built-in name again, its visibility is merely refreshed twice at the start. Matching is exact and case-sensitive, like the string comparisons already in use. The opening comment and the one inside GetPropertyVisible both speak of exactly three names, so they need to change too.

Tests should pin down a subclass with one extra name: hidden in a library, visible outside it, refreshed when it changes and refreshed once at the start. A second test on the plain class should confirm that only the three built-in names are hidden and that the initial refresh makes exactly three calls. Moving the assigned-wires subclass over to the new member is probably worthwhile, but it is separate work and nothing here depends on it.

@@ -1,9 +1,12 @@
 /*
  * Hides DesignItemId, SourceLibraryName and IsVisibleVaultSource when the object is edited inside
- * a schematic library, and shows every other property. Each of the three refreshes its own
- * visibility when it changes. SetInitialState refreshes all three through the virtual
+ * a schematic library, together with any names a subclass lists in
+ * AdditionalLibraryHiddenProperties, and shows every other property. Each hidden property refreshes
+ * its own visibility when it changes. SetInitialState refreshes all of them through the virtual
  * UpdateDependentProperties, so a subclass that overrides that method also receives these calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
 using InteractiveProperties.Providers.Harness.DataModel.Constants;
@@ -16,15 +19,22 @@
         {
         }
 
+        /// <summary>
+        /// Names of further properties to hide inside a schematic library. Empty by default; the
+        /// three built-in names are always hidden there and need not be repeated.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalLibraryHiddenProperties => Enumerable.Empty<string>();
+
         public override bool GetPropertyVisible(string propertyName)
         {
             var visible = true;
 
-            // Starts visible and is cleared only for the three listed names, and only when
-            // IsInSchLibrary is true.
+            // Starts visible and is cleared only for the three built-in names and the additional
+            // ones, and only when IsInSchLibrary is true.
             if (propertyName == PropertyKeys.DesignItemId
                 || propertyName == PropertyKeys.SourceLibraryName
-                || propertyName == PropertyKeys.IsVisibleVaultSource)
+                || propertyName == PropertyKeys.IsVisibleVaultSource
+                || AdditionalLibraryHiddenProperties.Contains(propertyName))
             {
                 visible &= !IsInSchLibrary();
             }
@@ -44,6 +54,12 @@
                 case PropertyKeys._IsVisibleVaultSource:
                     UpdatePropertyVisible(PropertyKeys._IsVisibleVaultSource);
                     break;
+                default:
+                    if (AdditionalLibraryHiddenProperties.Contains(propertyName))
+                    {
+                        UpdatePropertyVisible(propertyName);
+                    }
+                    break;
             }
         }
 
@@ -52,6 +68,11 @@
             UpdateDependentProperties(PropertyKeys._DesignItemId);
             UpdateDependentProperties(PropertyKeys._SourceLibraryName);
             UpdateDependentProperties(PropertyKeys._IsVisibleVaultSource);
+
+            foreach (var additionalName in AdditionalLibraryHiddenProperties)
+            {
+                UpdateDependentProperties(additionalName);
+            }
         }
 
         /// <summary>
